The stepwise movement helpers are hard to follow. Things and particles move with two different rules: things slide along obstacles axis by axis, while particles stop dead at the first obstacle. Yet both rules live in one private routine that a boolean flag switches between. The particle rule sits inside the sliding loop behind an early `continue`. The sliding rule repeats the same check-then-move code for X and for Y. I want each public helper to read as its own rule, with only the genuinely shared work in common. Every caller must get exactly the positions it gets today.

Today `AddVectorsUntil` and `AddVectorsUntilQuickly` are one-line forwards to a private five-argument overload of `AddVectorsUntil`. That overload takes a `stepLength` and a `stopAtFirst` flag. Things call it with 1 and false. Particles call it with 4 and true. The overload works out a step count from the larger absolute component of the velocity, returns early when that count is zero, and divides the velocity into equal steps. It then runs one loop that serves both callers.

The trouble is in that loop. When `stopAtFirst` is set, the loop body checks `location + step`, breaks if blocked, otherwise moves and hits `continue`. So the rest of the body, which is the whole sliding rule, is dead code for particles. The loop condition also carries `step != Vector2.Zero`. That test only matters for sliding, where axes are zeroed one by one. For particles `step` never changes. A reader has to trace the flag through the loop to see that these are really two separate algorithms sharing a header.

The sliding part has its own repetition. For X it tests `step.X != 0`, calls `blocked` with a point moved only along X, zeroes `step.X` if blocked, and adds `step.X` to `location.X`. Then it does the same for Y, using the already updated X. These are the same operation on different axes.

The stop-at-first part does the same operation again with the full step: try the move, keep it only when the end point is free.

So the shared work is really two things. The first is splitting a velocity into steps no longer than a given length on either axis. The second is trying one step: moving if the step is not empty and its end is free, and reporting what actually happened. Everything else is rule-specific.

I plan two private helpers. `SplitIntoSteps` returns the per-step vector and hands back the count through an `out` parameter. It keeps the exact expression `(int)Math.Ceiling(Math.Max(Math.Abs(velocity.X), Math.Abs(velocity.Y)) / stepLength)`. It returns `Vector2.Zero` when the count is zero, so it never divides by zero. `TryStep` takes the location by `ref`, the step, and the predicate. It returns `Vector2.Zero` if the step is empty or `blocked(location + step)` is true. Otherwise it adds the step to the location and returns the step.

With those helpers, each public method holds its own loop. The sliding loop keeps its original condition, `i < steps && step != Vector2.Zero`. Its body assigns `step.X` from a `TryStep` along `(step.X, 0)`, then `step.Y` from a `TryStep` along `(0, step.Y)`. An axis that hits something drops to zero for the remaining steps, as before. The particle loop runs `i < steps` and breaks as soon as `TryStep` reports no movement. The flag and the five-argument overload disappear. Nothing outside calls that overload, since it is private.

I considered a smaller option: keep the single routine and only pull out the axis duplication. That leaves the flag and the `continue` in place, which is the main obstacle to reading it. The other obvious option is two fully separate loops with the step arithmetic and the blocked checks copied into each. That trades one kind of duplication for another. Two small helpers sit between these and make each public method's rule readable in four or five lines.

Now whether the sliding rule behaves identically. Before, the X check passed `new Vector2(location.X + step.X, location.Y)` to `blocked`. Now `TryStep` passes `location + (step.X, 0)`, which has the same X and `location.Y + 0` for Y, the same value. Moving adds `step.X` to X and zero to Y, matching `location.X += step.X`. When `step.X` is already zero, the old code skipped the predicate and added nothing. The new code sees a zero vector, skips the predicate and returns zero, so `step.X` stays zero. The Y check still runs after X has moved, because `location` is updated through `ref` before the second call. The order of predicate calls is unchanged, which matters because callers pass closures that test the level.

The zero-velocity case also matches. Before, a zero count returned `location` straight away. Now `SplitIntoSteps` gives a zero count and a zero step, the loop never runs, and `location` comes back untouched. In the particle loop a zero step could only arise from a zero count, so the loop cannot spin uselessly. If it somehow did, `TryStep` would report no movement and break, just as the old `step != Vector2.Zero` condition would have ended it.

A worked example for things: location (10, 10), velocity (3, -2), and `blocked` true whenever Y is below 9. The count is ceil(3 / 1) = 3 and the step is (1, -0.667). Step one reaches (11, 9.333). In step two X reaches 12, but Y would be 8.667, which is blocked, so `step.Y` becomes zero and the point is (12, 9.333). Step three moves only X, ending at (13, 9.333). The old and new code give the same result.

For particles with the same inputs, the count is ceil(3 / 4) = 1 and the step is the whole (3, -2). `blocked(13, 8)` is true, so the particle stays at (10, 10) in both versions. With a free path, for example velocity (6, 0) and nothing blocked, the count is ceil(6 / 4) = 2 and the step is (3, 0). Both versions end at (16, 10).

The public signatures, names and doc comments of the two helpers stay as they are, so the thing update and the particle update keep compiling and get the same positions. The class summary still describes "stepwise movement against obstacles", which remains true. I add short summaries to the two new private helpers so their zero-step behaviour is written down. `out var` and `ref` on a `Vector2` are plain C# that this code base already supports, and no new import is needed.

A test should pin down the sliding example above, including the point where Y stops while X carries on. It should check that a zero velocity returns the start point without calling `blocked`. For particles, it should check that a first blocked step leaves the location unchanged and that an unobstructed path lands exactly on location + velocity. Counting calls to the predicate in the sliding case would also catch any change in how often the level gets asked.

@@ -125,7 +125,14 @@
         /// </summary>
         public static Vector2 AddVectorsUntil(Vector2 location, Vector2 velocity, Func<Vector2, bool> blocked)
         {
-            return AddVectorsUntil(location, velocity, blocked, 1, false);
+            var step = SplitIntoSteps(velocity, 1, out var steps);
+            for (int i = 0; i < steps && step != Vector2.Zero; i++)
+            {
+                step.X = TryStep(ref location, new Vector2(step.X, 0), blocked).X;
+                step.Y = TryStep(ref location, new Vector2(0, step.Y), blocked).Y;
+            }
+
+            return location;
         }
 
         /// <summary>
@@ -134,46 +141,41 @@
         /// </summary>
         public static Vector2 AddVectorsUntilQuickly(Vector2 location, Vector2 velocity, Func<Vector2, bool> blocked)
         {
-            return AddVectorsUntil(location, velocity, blocked, 4, true);
-        }
-
-        private static Vector2 AddVectorsUntil(Vector2 location, Vector2 velocity, Func<Vector2, bool> blocked, float stepLength, bool stopAtFirst)
-        {
-            var steps = (int)Math.Ceiling(Math.Max(Math.Abs(velocity.X), Math.Abs(velocity.Y)) / stepLength);
-            if (steps == 0)
-            {
-                return location;
-            }
-
-            var step = velocity / steps;
-            for (int i = 0; i < steps && step != Vector2.Zero; i++)
-            {
-                if (stopAtFirst)
+            var step = SplitIntoSteps(velocity, 4, out var steps);
+            for (int i = 0; i < steps; i++)
+            {
+                if (TryStep(ref location, step, blocked) == Vector2.Zero)
                 {
-                    if (blocked(location + step))
-                    {
-                        break;
-                    }
-
-                    location += step;
-                    continue;
+                    break;
                 }
-
-                if (step.X != 0 && blocked(new Vector2(location.X + step.X, location.Y)))
-                {
-                    step.X = 0;
-                }
-
-                location.X += step.X;
-                if (step.Y != 0 && blocked(new Vector2(location.X, location.Y + step.Y)))
-                {
-                    step.Y = 0;
-                }
-
-                location.Y += step.Y;
             }
 
             return location;
+        }
+
+        /// <summary>
+        /// Cuts velocity into the fewest equal steps that move no more than stepLength along
+        /// either axis; a zero velocity gives no steps and a zero step.
+        /// </summary>
+        private static Vector2 SplitIntoSteps(Vector2 velocity, float stepLength, out int steps)
+        {
+            steps = (int)Math.Ceiling(Math.Max(Math.Abs(velocity.X), Math.Abs(velocity.Y)) / stepLength);
+            return steps == 0 ? Vector2.Zero : velocity / steps;
+        }
+
+        /// <summary>
+        /// Moves location by step unless the step is empty or its end is blocked. Returns the
+        /// distance actually moved, which is zero when nothing moved.
+        /// </summary>
+        private static Vector2 TryStep(ref Vector2 location, Vector2 step, Func<Vector2, bool> blocked)
+        {
+            if (step == Vector2.Zero || blocked(location + step))
+            {
+                return Vector2.Zero;
+            }
+
+            location += step;
+            return step;
         }
 
         public static void RandomlyReduce<T>(List<T> list, int max)
